The dialog for choosing the pages to insert does not identify its source file reliably. It shows only the bare file name, so files with the same name from different folders look identical. An ampersand in the name is swallowed as an access-key marker, and nothing handles a name too long for the dialog. The user can therefore pick pages from the wrong document. The name should appear literally, and one that does not fit should be shortened in the middle so its beginning and extension stay readable. The full path should be available on hover, and assistive tools should still get the whole name.

Both `Init` and `Start` finish the same piece of work in the same way: they take the document's `FileName`, reduce it with `Path.GetFileName`, and assign the result to `labelFileName.Text`. That label is the dialog's statement about which file the pages come from. `DialogInsertPages` keeps one `DialogInsertPagesSelect` in a field and calls `Start` with the document, selected pages and active page of an insert file item. The user may therefore open it for several files in turn, and the label has to tell them apart.

The first weakness is that the folder is discarded. For `C:\Offers\North\plan.pdf` and `C:\Offers\South\plan.pdf`, the present assignment gives `plan.pdf` in both cases, and neither `Init` nor `Start` puts the path anywhere else. A user who has both files in the list cannot confirm which one is open.

The second weakness is the ampersand. A WinForms `Label` has `UseMnemonic` set to true by default, and the designer block for `labelFileName` does not change it in code. A file called `R&D.pdf` is therefore drawn as `RD.pdf`, with the D treated as an access key. An ampersand is legal in a file name, so the dialog can show a name that does not exist on disk. Setting `UseMnemonic` to false is the direct cure. Doubling the ampersands in the text would also draw correctly, but then `Text` would no longer hold the real name and every measurement would have to allow for the escape.

The third weakness is length. The raw name goes into the label whatever its width. Whether the label sizes itself or has a fixed size comes from the resources, and it may even differ between languages. A self-sizing label can grow past the dialog's edge, while a fixed one wraps or clips its text. I do not want to rely on either setting, so the width calculation handles both. With `AutoSize` on, the room is what remains between the label's left edge and the right edge of the client area, less the margin. With `AutoSize` off, it is the label's own client width. Padding is subtracted in both cases.

The framework offers `AutoEllipsis`, which looks like the obvious shortcut. It does not fit well here, because it only helps a label with a fixed size and it cuts the end of the text. The end of a file name carries the extension and often the part that distinguishes one version from another. Putting the whole path in the label is also a poor choice, because it makes the length problem worse for every file. A short name in the label and the path in a tooltip keeps the dialog calm and still answers the question of origin.

For shortening, I keep a number of characters, split evenly between the start and the end, with three dots between them. When the number is odd, the start gets the extra character. If 12 characters of `Contract_2011_final.pdf` can be kept, the label reads `Contra...al.pdf`, whereas today it is handed all 23 characters regardless of the room. Keeping one more character only ever extends one of the two halves, so the width grows with the count and a binary search finds the largest count that fits. If even one character is too many, the result is just the dots, and the tooltip still gives the path.

The text is measured with `TextRenderer.MeasureText`, using the label's font, a single line, and `NoPrefix` so that an ampersand counts as a visible character, in agreement with the new `UseMnemonic` value. If the application turns on compatible text rendering, the drawn width may differ by a few pixels from the measured one. That still has to be checked on a running dialog, but it only affects the last character or so.

Fitting once inside `Init` or `Start` is not enough. Those methods run before the form is displayed, and scaling for the font or screen resolution can still change the widths afterwards. I therefore fit again in `OnLoad` and in `OnSizeChanged`, each after its base call so that the layout has settled. The full name lives in `m_sFileName`, and every fit starts from it and never from the label's current text. Otherwise, a dialog that becomes narrow and then wide again could never recover the characters it dropped.

`OnSizeChanged` is virtual and can fire while the base constructor is still running, before `InitializeComponent` has created `labelFileName`. At that moment `m_sFileName` is still null, so the early return on an empty name prevents any access to the missing label. The same return covers a document without a file name. `ShowFileName` assigns the label, the accessible name and the tooltip first, so nothing from a previously shown file survives when the dialog is reused.

The tooltip needs an owner. The class already declares `components` and disposes it when it is not null, but `InitializeComponent` creates only the label and never the container. Creating the container there and passing it to the `ToolTip` constructor means the existing `Dispose` releases the tooltip with the dialog, with no extra cleanup code.

Shortening the visible text would also shorten what a screen reader announces, because a label's accessible name normally falls back to its text. Setting `AccessibleName` to the whole file name avoids trading one user's problem for another's. It remains the bare name, and the path belongs to the tooltip.

The contract with callers stays as it is. `Init` and `Start` keep their signatures, the title, the base call and the page handling around them are not involved, and `GetActivePage` still returns `CurrentDocItem.CurrentPageIndex`. A name that fits and has no ampersand reads exactly as it does now. If the resources give the label a fixed size of several lines, a long name that wraps today becomes a single shortened line, which I accept as the consistent behaviour.

A test should pin the shortening with a fixed width. A name that fits comes back unchanged, a long one keeps its first characters and its extension and measures no wider than the limit, and a width of zero yields only the dots. On the dialog itself, I would check that `R&D.pdf` is drawn with its ampersand, that the two `plan.pdf` files show different tooltips when opened one after the other, and that narrowing and widening the form brings the full name back.

@@ -27,6 +27,9 @@
         // members
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelFileName;
+        private System.Windows.Forms.ToolTip toolTipFileName;
+        // the whole file name, the label may show a shortened one
+        private string m_sFileName;
 
         // methods
         protected override void Dispose( bool disposing )
@@ -40,7 +43,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( DialogInsertPagesSelect ) );
+            this.components = new System.ComponentModel.Container();
             this.labelFileName = new System.Windows.Forms.Label();
+            this.toolTipFileName = new System.Windows.Forms.ToolTip( this.components );
             this.SuspendLayout();
             // 
             // radioButtonSelectedPages
@@ -51,6 +56,7 @@
             // 
             resources.ApplyResources( this.labelFileName, "labelFileName" );
             this.labelFileName.Name = "labelFileName";
+            this.labelFileName.UseMnemonic = false;
             // 
             // DialogInsertPagesSelect
             // 
@@ -72,6 +78,17 @@
         {
             InitializeComponent();
         }
+        protected override void OnLoad( System.EventArgs e )
+        {
+            base.OnLoad( e );
+            // the dialog may have been scaled since the file name was set
+            FitFileName();
+        }
+        protected override void OnSizeChanged( System.EventArgs e )
+        {
+            base.OnSizeChanged( e );
+            FitFileName();
+        }
         /// <summary>
         /// The base current page is 0 based, while page numbers shown here are 1 based. With
         /// iInsertAfterPage 4, the end page becomes 5.
@@ -88,7 +105,7 @@
             radioButtonSelectedPages.Checked = true;
 
             // populate the filename
-            labelFileName.Text = Path.GetFileName( CurrentDocItem.Document.FileName );
+            ShowFileName( CurrentDocItem.Document.FileName );
             
             // Don't mix up the page selections in case the same document is at the insertion of Pages and the Source of the Pages
             CurrentDocItem.EndPageSet( ( iInsertAfterPage + 1 ), true );
@@ -102,7 +119,7 @@
         {
             this.Text = Properties.Resources.msgInsertPages;
             base.Init( pDocument, iActivePage, pSelectedPages );
-            labelFileName.Text = Path.GetFileName( pDocument.FileName );
+            ShowFileName( pDocument.FileName );
         }
         /// <summary>
         /// The pages chosen in the dialog.
@@ -117,6 +134,72 @@
         internal int GetActivePage()
         {
             return CurrentDocItem.CurrentPageIndex;
+        }
+        /// <summary>
+        /// Shows the name of the file in the label and its full path in the tooltip.
+        /// </summary>
+        private void ShowFileName( string sFilePath )
+        {
+            m_sFileName = Path.GetFileName( sFilePath );
+            labelFileName.Text = m_sFileName;
+            labelFileName.AccessibleName = m_sFileName;
+            toolTipFileName.SetToolTip( labelFileName, sFilePath );
+            FitFileName();
+        }
+        /// <summary>
+        /// Fits the file name into the label, always starting from the whole name.
+        /// </summary>
+        private void FitFileName()
+        {
+            // no name yet, the label may not even exist while the base class is constructed
+            if( string.IsNullOrEmpty( m_sFileName ) )
+            {
+                return;
+            }
+
+            // a label that sizes itself may grow up to the right edge of the dialog
+            int iWidth = labelFileName.AutoSize
+                ? ClientSize.Width - labelFileName.Left - labelFileName.Margin.Right
+                : labelFileName.ClientSize.Width;
+            iWidth -= labelFileName.Padding.Horizontal;
+
+            if( MeasureFileName( m_sFileName ) <= iWidth )
+            {
+                labelFileName.Text = m_sFileName;
+                return;
+            }
+
+            // search the largest number of characters that still fits
+            int iLow = 0;
+            int iHigh = m_sFileName.Length - 1;
+            while( iLow < iHigh )
+            {
+                int iKeep = ( iLow + iHigh + 1 ) / 2;
+                if( MeasureFileName( ShortenFileName( m_sFileName, iKeep ) ) <= iWidth )
+                {
+                    iLow = iKeep;
+                }
+                else
+                {
+                    iHigh = iKeep - 1;
+                }
+            }
+            labelFileName.Text = ShortenFileName( m_sFileName, iLow );
+        }
+        private int MeasureFileName( string sText )
+        {
+            return TextRenderer.MeasureText( sText, labelFileName.Font,
+                new System.Drawing.Size( int.MaxValue, int.MaxValue ),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix ).Width;
+        }
+        /// <summary>
+        /// Keeps iKeep characters, half from the start and half from the end of the name.
+        /// </summary>
+        private static string ShortenFileName( string sFileName, int iKeep )
+        {
+            int iTail = iKeep / 2;
+            int iHead = iKeep - iTail;
+            return sFileName.Substring( 0, iHead ) + "..." + sFileName.Substring( sFileName.Length - iTail );
         }
 
     }
